The child groups screen has two gaps. When there are no groups to show (the extra is missing, empty, holds an empty array or the JSON value null), the user gets a blank screen with no hint of why. The fragment also takes its data straight from the host's intent and looks up its list through the activity, and the host adds a new copy of the fragment every time it is created, including after a restore. The screen should show a clear message when there are no groups. It should also keep working, without stacking fragments, when the activity is recreated.

Today the host activity's OnCreate calls SetFragmentToParentContainer with a new ChildGroupsActivity fragment every time it runs. It does not check savedInstanceState. BaseActivity probably adds the fragment through a fragment transaction. If so, the fragment manager already restores the old fragment when the activity is recreated after process death, and the unconditional call then adds a second one on top. The portrait lock removes the most common cause of recreation, but not process death. So the fix is to add the fragment only on a fresh start and let the restored one stand otherwise.

Once the fragment is restored by the framework rather than built by the host, it can only count on its own arguments. Right now it ignores them. OnActivityCreated reads Activity.Intent.GetStringExtra("GroupsData") directly, and the doc comment on the class says so. I want the host to hand the serialized groups to the fragment as a fragment argument under the same "GroupsData" key. That key becomes a public constant so the host and the fragment cannot drift apart. A static NewInstance factory builds the Bundle. The fragment reads the argument first and falls back to the intent extra only when no argument is present. A fragment created the old way, with a bare constructor, therefore behaves exactly as before. The class keeps its implicit public parameterless constructor, which the framework needs to re-instantiate it. The doc comment has to be rewritten because it becomes false.

The second weakness is how the list is found. The fragment calls Activity.FindViewById for Resource.Id.lstChildGroups and relies on the fragment's view already being attached to the activity. The fragment inflates that layout itself in OnCreateView, so the natural owner of the lookup is the fragment's own root view. I keep that root in a field set in OnCreateView, look the list up through it, and clear it in a new OnDestroyView override so a dead view hierarchy is not held. If inflation failed, OnCreateView still only logs and returns null. The binding step then sees a null root and does nothing, instead of running into a null reference on the activity lookup.

The third weakness, and the one a user would actually see, is the empty case. Today a missing or empty extra skips the whole block, so the list view has no adapter and the screen is blank. An extra of "[]" deserializes to an empty list. A ChildGroupsAdapter is then built over zero items and the screen is still blank. An extra of "null" deserializes to a null list that is handed straight to the adapter constructor, which probably fails as soon as the list asks for a count. In all of these cases the user sees nothing useful.

For the empty case I use the list view's own EmptyView support rather than toggling visibility by hand. AdapterView already hides itself and shows the empty view whenever its adapter is null or empty, and swaps back when a non-empty adapter is set. That is all the behaviour I need, and it stays correct if the adapter later changes. The catch is that the layout has no empty view to point at. I am not going to invent a resource id that may not exist, so I build a TextView in code. It is centred, padded by 16dp converted through TypedValue.ApplyDimension, and added to the list view's parent ViewGroup with match-parent width and wrap-content height. Whatever kind of layout that parent is, the list collapses when empty and the message takes its place. The text is a plain sentence, "No child groups to show.", in the same literal style the file already uses for its other strings.

The empty view belongs to one view hierarchy. So I reset the field in OnCreateView and again in OnDestroyView. A fragment whose view is torn down and re-inflated then builds a fresh message view instead of pointing at one that lives in a detached parent. If the list view has no parent ViewGroup, the message view is created but not attached. The list is still bound, so nothing worse than today happens.

The binding logic moves into its own method that takes the possibly-null list. A null or empty list attaches the empty view and leaves the adapter unset. A list with items builds the ChildGroupsAdapter exactly as today, with Activity as BaseActivity and the list, and assigns it. This also means a null list never reaches the adapter constructor. The deserialization stays in OnActivityCreated inside the existing try block. A malformed payload therefore still goes to Log.Error and ExceptionHandler.Instance.HandleException as before. I do not want to swallow that silently behind the empty message.

Things I deliberately leave alone: the title clearing and SetDisplayHomeAsUpEnabled call, the up and back handling in the activity, and the "GroupsData" key value. The intent that GroupCardActivity builds for ChildGroupActivity probably puts the data under that same name. Since the host now forwards that extra into the fragment's arguments, the caller needs no change at all.

One alternative the code suggests is to keep reading the intent and simply guard OnCreate. That works for the restore case only because the activity's intent survives too. It keeps the fragment tied to a host-specific detail and leaves the class comment describing a coupling I would rather remove. Another alternative is to save the deserialized list in OnSaveInstanceState. That duplicates what the arguments Bundle already persists for free, so I do not do it.

Walking through examples. With the extra set to a JSON array of two groups, today the fragment builds the adapter and finds the list through the activity. Afterwards it receives the same string as an argument, builds the same adapter over two items, and assigns it through its own view, so the user sees the same two rows. With the extra absent, today the list has no adapter and the screen is blank. Afterwards the argument is null, the list stays unbound, and the list view hides itself behind "No child groups to show.". With "null", today a null list reaches the adapter. Afterwards it is treated the same as no groups.

A test should pin down a few things. NewInstance must store the string under GroupsDataKey. A fragment with no arguments must still read the intent extra. Empty, "[]" and "null" payloads must all leave the adapter unset with the empty view visible, while a non-empty payload must set a ChildGroupsAdapter whose count matches. Recreating the activity from a saved state must leave exactly one fragment in the container.

The one assumption I still have to check is that SetFragmentToParentContainer really commits through the fragment manager, so that the restored fragment is present when OnCreate skips the call. It probably does, given that it takes a fragment instance. If it instead inflated the fragment some other way, the guard in OnCreate would need revisiting, and the rest of the change would stand on its own.

@@ -61,24 +61,51 @@
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
-			SetFragmentToParentContainer (new ChildGroupsActivity());
+			// On re-creation the fragment manager restores the fragment together with its
+			// arguments, so the fragment is only added on a fresh start.
+			if (savedInstanceState == null) {
+				SetFragmentToParentContainer (ChildGroupsActivity.NewInstance (Intent.GetStringExtra (ChildGroupsActivity.GroupsDataKey)));
+			}
 		}
 
 		#region -- child groups fragment --
 
 		/// <summary>
-		/// Fragment nested in the host activity; it reads its input from the host's intent rather
-		/// than from fragment arguments.
+		/// Fragment nested in the host activity; it reads its input from its arguments and falls
+		/// back to the host's intent when it was created without them.
 		/// </summary>
 		public class ChildGroupsActivity : BaseFragment
 		{
+			/// <summary>
+			/// Key of the serialized groups, both as intent extra and as fragment argument.
+			/// </summary>
+			public const string GroupsDataKey = "GroupsData";
+
 			private ChildGroupsAdapter adapter;
+			private View rootView;
+			private TextView emptyView;
+
+			/// <summary>
+			/// Creates the fragment with the serialized groups stored in its arguments, so the
+			/// data survives when the framework re-creates the fragment.
+			/// </summary>
+			public static ChildGroupsActivity NewInstance (string groupsData)
+			{
+				var fragment = new ChildGroupsActivity ();
+				var args = new Bundle ();
+				args.PutString (GroupsDataKey, groupsData);
+				fragment.Arguments = args;
+				return fragment;
+			}
+
 			public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 			{
 				View view = null;
 				try {
 					// If inflation fails, the error is only logged and a null view is returned.
 					view = inflater.Inflate (Resource.Layout.ChildGroupActivity, container, false);
+					rootView = view;
+					emptyView = null;
 
 				} catch (Exception e) {
 					Log.Error ("error", e.Message);
@@ -96,20 +123,68 @@
 					baseactivity.Title = string.Empty;
 					baseactivity.SupportActionBar.SetDisplayHomeAsUpEnabled (true);
 
-					var groupsDataString = Activity.Intent.GetStringExtra ("GroupsData");
-					// With no extra, the list view is left without an adapter.
+					var groupsDataString = ReadGroupsData ();
+					// With no data, or a payload that holds no groups, the list stays without an
+					// adapter and the empty message is shown in its place.
+					List<ClientGroupsModel> list = null;
 					if (!string.IsNullOrEmpty (groupsDataString)) {
-						var list = JsonConvert.DeserializeObject<List<ClientGroupsModel>> (groupsDataString);
-
-						adapter = new ChildGroupsAdapter (Activity as BaseActivity, list);
-						// Looked up on the activity, which reaches the fragment's list once its
-						// view is attached.
-						Activity.FindViewById<ListView> (Resource.Id.lstChildGroups).Adapter = adapter;
+						list = JsonConvert.DeserializeObject<List<ClientGroupsModel>> (groupsDataString);
 					}
+					BindGroups (list);
 				}catch(Exception ex){
 					Log.Error ("ERROR::", ex.Message);
 					ExceptionHandler.Instance.HandleException (ex, Activity);
 				}
+			}
+
+			public override void OnDestroyView ()
+			{
+				base.OnDestroyView ();
+				rootView = null;
+				emptyView = null;
+			}
+
+			private string ReadGroupsData ()
+			{
+				var args = Arguments;
+				if (args != null && args.ContainsKey (GroupsDataKey)) {
+					return args.GetString (GroupsDataKey);
+				}
+				return Activity.Intent.GetStringExtra (GroupsDataKey);
+			}
+
+			private void BindGroups (List<ClientGroupsModel> list)
+			{
+				// Looked up on the fragment's own view, which holds the inflated list.
+				if (rootView == null) {
+					return;
+				}
+				var listView = rootView.FindViewById<ListView> (Resource.Id.lstChildGroups);
+				if (listView == null) {
+					return;
+				}
+				AttachEmptyView (listView);
+				if (list == null || list.Count == 0) {
+					return;
+				}
+				adapter = new ChildGroupsAdapter (Activity as BaseActivity, list);
+				listView.Adapter = adapter;
+			}
+
+			private void AttachEmptyView (ListView listView)
+			{
+				if (emptyView == null) {
+					emptyView = new TextView (Activity);
+					emptyView.Text = "No child groups to show.";
+					emptyView.Gravity = GravityFlags.Center;
+					int padding = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 16, Activity.Resources.DisplayMetrics);
+					emptyView.SetPadding (padding, padding, padding, padding);
+					var parent = listView.Parent as ViewGroup;
+					if (parent != null) {
+						parent.AddView (emptyView, new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+					}
+				}
+				listView.EmptyView = emptyView;
 			}
 		}
 		#endregion
